When the emergency stop is engaged, components are stopped and reset one after another. If resetting one throws, those after it never learn that the machine is stopped, and signal subscribers are not told. A component whose reset failed is also released later as if nothing had happened.

Every present component should be marked stopped before any axis is reset, and one failure must not hold back the others. A component whose reset failed should stay stopped on release until a repeated reset succeeds. Subscribers should hear of every signal change, even when the machine's own handling fails.

The emergency-stop input is the one signal where partial handling is worse than slow handling. Today the handler walks through _axesComp, _tipsComp, _grippersComp and _grippersComp2 in that order. For each one it writes IsEMGStop and, if the stop is engaged, calls ResetInitAxis before it goes on to the next. The whole walk sits in a single try block, so the components depend on each other for no good reason.

Take an input with e.Value false, all four components present, and ResetInitAxis throwing on _axesComp. Under the present lines _axesComp gets IsEMGStop true, the exception jumps to the catch, and the other three keep whatever flag they had, normally false. Two grippers and the tips therefore believe that the machine is free to move while the machine's own isEMGStop says the opposite. The call to HsnnWKtAg is skipped too, so no subscriber learns that the stop was pressed.

The cause is twofold. Marking a component as stopped is interleaved with resetting it, although the first is a plain assignment and the second probably does real work on a device. In addition, one catch covers everything, including the notification. I want to separate these concerns: flags first for everyone, then the resets with each failure contained, then the subscribers whatever happened before.

On engagement I go over the present components twice. The first pass only writes the flag, the second resets the axes. With the same failing _axesComp, all four components have IsEMGStop true before the first reset starts, the failure is traced under the name _axesComp, and the other three are still reset. Even when nothing throws there is a small gain, because a slow reset of the axes no longer delays the flag on the grippers.

A contained failure must not be a forgotten one. The present code clears the flag on release without asking whether the reset at engagement worked. I therefore remember the names of components whose reset failed. On release such a component gets another reset, and its flag is cleared only if that succeeds. Otherwise it stays stopped and a trace line says so. The other components are released as usual.

As an example of the release, let _tipsComp fail at engagement and then see e.Value true. If the second reset works, the name leaves the set and the flag goes to false, so the operator notices nothing beyond one trace entry. If it throws again, _tipsComp keeps IsEMGStop true while _axesComp and both grippers become free. Pressing and releasing the stop once more gives it two further attempts, so there is a way out without a restart.

The release has an order that I keep on purpose. The card reset through _axesComp.card.ResetInsAxis comes before any component flag is cleared, since clearing flags first could let another thread start a move on a card that is about to be reset. If the card reset throws, the components are not released, which is also what happens today. I do not contain that failure, because driving a card in an unknown state is the wrong kind of robustness. The subscribers are still told in that case.

For the release I write the current isEMGStop to the component and not a fixed false. That matches what the present lines do, and it matters if the stop is pressed again from another thread while the release is still running: the component then receives the newer state. On engagement I write true outright, because a stop that has been seen should reach everyone.

The four blocks differ only in the component that they touch, but I do not want to assume a shared base class for the axes, tips and gripper types. A small private class holding a name, a delegate that sets the flag and a delegate that resets the axes is enough. It lets the two passes and the release run over one list, and absent components simply never enter it, which keeps the present null handling. Wrapping each existing block in its own try would be shorter, but it would neither put all flags first nor leave a natural place for the memory of failed resets.

The notification moves to its own try block after the built-in handling. This applies to every signal name and not only to the emergency stop: if StopAll throws for the laser sensor, subscribers now hear of that change as well. They still run last, and an exception from a subscriber is still traced with the same text and swallowed. If one subscriber throws, those attached after it are still missed. That is a separate question about the delegate, and I leave it alone.

Several machine classes derive from MachineBase, and some of them may override the signal handler. Its signature and its protected virtual nature stay, and the new members are private, so an override that calls the base simply gets the sturdier handling. What such an override could notice is that subscribers are now told after a failure too. Whether any subscriber relies on silence in that case still has to be checked, though it seems unlikely.

There are a few consequences to accept. A failed reset is now traced per component with its own wording and no longer through the general message, so anyone searching the trace for the old form will find it changed. ResetInitAxis can now run during a release, but only for a component that failed before. The machine's own flags, isEMGStop and isEMGStopFreeFirstRun, still describe the input and not the success of the release, so a component held back shows itself through its own flag and the trace.

The set of failed names has no lock. Only the emergency-stop case touches it, and that input probably comes from a single polling source, so overlapping calls are unlikely; the surrounding fields are written in this case without a lock too. If a component object is replaced between engagement and release, the retry goes to the new object, and resetting it before its first use after a stop should do no harm.

A test should pin down the engagement first: with one component whose reset throws, every other present component has IsEMGStop true and has been reset, and the subscriber is called once. It should then cover the release, once with a second reset that succeeds and once with one that throws, checking that only the failing component stays stopped. A third case with a throwing card reset should show that no component is released and that the subscriber still hears of the change. The ordinary path deserves a case as well: with no failures, a release must not call ResetInitAxis at all.

@@ -1,7 +1,9 @@
 /*
  * Part of the MachineBase singleton. It relays hardware alarm and signal-change events to
  * subscribers and reacts to the emergency-stop input by updating the shared isEMGStop, isHome and
- * isEMGStopFreeFirstRun state and resetting the axes of each present component. A set of helpers
+ * isEMGStopFreeFirstRun state, marking every present component as stopped and then resetting the
+ * axes of each one on its own, so that one failing component does not hold back the others. A
+ * component whose reset failed is released only after a repeated reset succeeds. A set of helpers
  * checks target positions against the limits of the axes, tips or gripper components and writes a
  * failure message into an HxResult. The device commands for the anemometer, FFU and sterilizing
  * lamp all follow one pattern: start with a failing HxResult, check that the component is present
@@ -23,6 +25,39 @@
     public partial class MachineBase : Singleton<MachineBase>, IDisposable
     {
         /// <summary>
+        /// 急停时轴复位失败的组件名称，解除急停前需要重新复位
+        /// </summary>
+        private readonly HashSet<string> failedAxisResets = new HashSet<string>();
+
+        /// <summary>
+        /// 受急停信号控制的组件
+        /// </summary>
+        private sealed class EMGStopTarget
+        {
+            public EMGStopTarget(string name, Action<bool> setEMGStop, Action resetInitAxis)
+            {
+                Name = name;
+                SetEMGStop = setEMGStop;
+                ResetInitAxis = resetInitAxis;
+            }
+
+            /// <summary>
+            /// 组件名称，用于日志和复位失败记录
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// 设置组件的急停标志
+            /// </summary>
+            public Action<bool> SetEMGStop { get; }
+
+            /// <summary>
+            /// 复位组件的轴
+            /// </summary>
+            public Action ResetInitAxis { get; }
+        }
+
+        /// <summary>
         /// 报警事件处理
         /// </summary>
         /// <param name="sender"></param>
@@ -45,7 +80,7 @@
         }
 
         /// <summary>
-        /// 信号改变事件处理
+        /// 信号改变事件处理，内置处理失败时仍会通知订阅者
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -75,6 +110,9 @@
                                 // released again.
                                 isHome = false;
                                 isEMGStopFreeFirstRun = false;
+
+                                // Marks all present components as stopped, then resets their axes.
+                                EngageEMGStop();
                             }
                             else
                             {
@@ -96,42 +134,10 @@
                                 {
                                     _axesComp.card.ResetInsAxis();
                                 }
-                            }
-
-                            // Each component that exists receives the new flag. ResetInitAxis is
-                            // called only when the stop is engaged; on release only the flag is
-                            // cleared. Null components are skipped.
-                            if (_axesComp != null)
-                            {
-                                _axesComp.IsEMGStop = this.isEMGStop;
-                                if (isEMGStop)
-                                {
-                                    _axesComp.ResetInitAxis();
-                                }
-                            }
-                            if (_tipsComp != null)
-                            {
-                                _tipsComp.IsEMGStop = this.isEMGStop;
-                                if (isEMGStop)
-                                {
-                                    _tipsComp.ResetInitAxis();
-                                }
-                            }
-                            if (_grippersComp != null)
-                            {
-                                _grippersComp.IsEMGStop = this.isEMGStop;
-                                if (isEMGStop)
-                                {
-                                    _grippersComp.ResetInitAxis();
-                                }
-                            }
-                            if (_grippersComp2 != null)
-                            {
-                                _grippersComp2.IsEMGStop = this.isEMGStop;
-                                if (isEMGStop)
-                                {
-                                    _grippersComp2.ResetInitAxis();
-                                }
+
+                                // Reached only when the card reset above did not throw, so a card
+                                // in an unknown state leaves the components stopped.
+                                ReleaseEMGStop();
                             }
                         }
                         break;
@@ -145,15 +151,141 @@
                         }
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                // A failure in the built-in handling is logged here and does not keep the change
+                // from the subscribers below.
+                Trace.TraceError($"{Resources.q5yd89qCj5()}" + ex.ToString());
+            }
+
+            try
+            {
                 // Subscribers are notified after the built-in handling, for every signal name
-                // including those without a case.
+                // including those without a case, and also when that handling failed.
                 HsnnWKtAg?.Invoke(sender, e);
             }
             catch (Exception ex)
             {
-                // If an exception occurs before the subscriber call, it is logged, and subscribers
-                // are not notified of that change.
                 Trace.TraceError($"{Resources.q5yd89qCj5()}" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 获取当前存在的受急停信号控制的组件
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<EMGStopTarget> GetEMGStopTargets()
+        {
+            // Null components are left out, so the callers need no further checks.
+            var targets = new List<EMGStopTarget>();
+            if (_axesComp != null)
+            {
+                targets.Add(new EMGStopTarget(nameof(_axesComp),
+                    stop => _axesComp.IsEMGStop = stop,
+                    () => _axesComp.ResetInitAxis()));
+            }
+            if (_tipsComp != null)
+            {
+                targets.Add(new EMGStopTarget(nameof(_tipsComp),
+                    stop => _tipsComp.IsEMGStop = stop,
+                    () => _tipsComp.ResetInitAxis()));
+            }
+            if (_grippersComp != null)
+            {
+                targets.Add(new EMGStopTarget(nameof(_grippersComp),
+                    stop => _grippersComp.IsEMGStop = stop,
+                    () => _grippersComp.ResetInitAxis()));
+            }
+            if (_grippersComp2 != null)
+            {
+                targets.Add(new EMGStopTarget(nameof(_grippersComp2),
+                    stop => _grippersComp2.IsEMGStop = stop,
+                    () => _grippersComp2.ResetInitAxis()));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 急停按下：先标记所有组件，再逐个复位轴
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EngageEMGStop()
+        {
+            var targets = GetEMGStopTargets();
+
+            // All flags are set before the first reset, so a slow or failing reset cannot leave
+            // another component believing that it may still move.
+            foreach (var target in targets)
+            {
+                TryEMGStopStep(target.Name, () => target.SetEMGStop(true));
+            }
+
+            foreach (var target in targets)
+            {
+                TryResetInitAxis(target);
+            }
+        }
+
+        /// <summary>
+        /// 急停解除：复位失败过的组件须重新复位成功后才解除
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseEMGStop()
+        {
+            foreach (var target in GetEMGStopTargets())
+            {
+                // A component that was reset when the stop was engaged is not reset again; one
+                // that failed gets another attempt and stays stopped if it fails once more.
+                if (failedAxisResets.Contains(target.Name) && !TryResetInitAxis(target))
+                {
+                    Trace.TraceError($"{target.Name}轴复位仍未成功，保持急停状态");
+                    continue;
+                }
+
+                // The current flag is written instead of a fixed false, so a stop that is engaged
+                // again in the meantime is not overwritten.
+                TryEMGStopStep(target.Name, () => target.SetEMGStop(isEMGStop));
+            }
+        }
+
+        /// <summary>
+        /// 复位组件的轴，并记录是否失败
+        /// </summary>
+        /// <param name="target">组件</param>
+        /// <returns>复位是否成功</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryResetInitAxis(EMGStopTarget target)
+        {
+            if (TryEMGStopStep(target.Name, target.ResetInitAxis))
+            {
+                failedAxisResets.Remove(target.Name);
+                return true;
+            }
+
+            failedAxisResets.Add(target.Name);
+            return false;
+        }
+
+        /// <summary>
+        /// 执行单个组件的急停处理步骤，异常只记录，不影响其他组件
+        /// </summary>
+        /// <param name="componentName">组件名称</param>
+        /// <param name="step">处理步骤</param>
+        /// <returns>步骤是否成功</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryEMGStopStep(string componentName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{componentName}处理急停信号时发生错误：" + Environment.NewLine + ex.ToString());
+                return false;
             }
         }
 
